A single bad save can wipe a player's progress. Every save overwrites the one save file in place. If the game is killed during that write, the file is left half-written. On the next start, loading it fails and the player's name, cat settings and high score cannot be read.

Saving should never destroy the last good save. When the save file is missing or cannot be read but an earlier good copy exists, loading should recover from that copy. The repaired data should also become the main save again.

Today `Save` opens `path` with `FileMode.Create` and serializes `data` straight into it. The comment above it states the consequence: the existing file is truncated before a single byte of the new document is written. During that window the only copy of the player's data is a partial XML document. `Load` runs from `Start`. It creates a default file only when none exists, and then hands whatever is on disk to `serializer.Deserialize`. The serializer wraps every failure while reading a document in an `InvalidOperationException`, and that exception is not caught. So a truncated or garbled file makes `Load` throw, and `data` keeps whatever `Awake` put there. The player's real progress is gone, and nothing in the code ever tries to get it back.

The fix has two halves, and both rest on this class's own job of owning the one save file. Writing goes through a temporary file next to the save, `path + ".tmp"`. Only once that stream is closed does the old save move aside. It is copied over `backupPath`, which I set in `Awake` to `path + ".bak"`. Then it is deleted, and the temporary file is moved into its place. An interrupted serialization now damages only the temporary file, and an interrupted swap leaves at least the backup. I delete before `File.Move` because moving onto an existing file throws.

I considered `File.Replace`, which does the copy-aside and swap in one call. Its support varies across the runtimes Unity targets, while `File.Copy`, `File.Delete` and `File.Move` are plain and already in `System.IO`, which the class imports. I also considered catching the failure and falling back to a fresh `PlayerData`. That would hide the problem and still throw away the player's progress, so it solves nothing. A toggle for the backup also seemed wrong. A stale backup left behind while the toggle is off would be worse than always keeping one, so the backup is always written.

On the reading side, the existing reader setup moves into a small private `ReadFile(string)` that returns the deserialized object, so it can be pointed at either file. The settings with DTDs prohibited and no resolver stay exactly as they are. The comment about replacing in-memory data moves up to `Load`, since that is where the assignment now happens. `Load` then gains two recovery steps. If the main file is missing but a backup exists, the swap in `Save` was cut off after the delete. In that case the backup is copied into place instead of a default file being written. If reading the main file throws `InvalidOperationException` and a backup exists, the backup is read instead. The broken main file is then deleted and `Save` is called.

That delete matters. Without it, `Save` would copy the corrupt main file over the good backup before moving the recovered data into place. The next interruption would then have nothing to fall back on. With the delete, `Save` sees no main file, skips the copy, and simply moves the fresh temporary file in.

When there is no backup, the catch rethrows with a bare `throw`. So the failure a caller sees on an unreadable file with no backup is the same exception as today. If the backup is also unreadable, its own `InvalidOperationException` escapes from `ReadFile`, and the main file is left untouched. The first run still writes a default file and creates no backup, because there is nothing older to keep. A leftover temporary file from an earlier crash is harmless, since `FileMode.Create` truncates it on the next save.

Callers are unaffected. The menu, game and game-over code only read and write `XmlManager.Instance.data` and call `Save()`, and neither member changes shape. The main file keeps its name and its XML layout, so saves written before this change load as before. Tests that read the saved file back should probably still find the same document at the same path, though that is worth confirming.

Take a save file truncated to zero bytes next to a backup whose `catName` is "Kitty". Under the present lines, `Load` throws out of `Start` and `data` stays the default object created in `Awake`. Under the new lines, `data.catName` is "Kitty" and the main file is rewritten from it. On a clean first run with neither file present, both versions write a default main file and load it. The new version additionally leaves no `.bak` until the second save.

A test should pin down four cases. First, a corrupt main file with a valid backup loads the backup's values and leaves a readable main file. Second, the backup still holds those values after that recovery. Third, a corrupt main file without a backup still throws `InvalidOperationException`. Fourth, two consecutive saves leave the first save's values in the backup.

@@ -1,5 +1,7 @@
 /*
  * Keeps one PlayerData in memory and stores it as XML in a file under the persistent data folder.
+ * Each save writes a temporary file first and keeps the previous save as a backup, which Load
+ * falls back to when the main file is missing or cannot be read.
  * Awake sets the path and serializer and keeps the object alive across scene loads. Start then
  * loads the file, so Save and Load depend on Awake having run. Other code reaches the component
  * through Instance, which finds it by tag.
@@ -13,6 +15,7 @@
 
     public PlayerData data;
     private string path;
+    private string backupPath;
     private XmlSerializer serializer;
     private static XmlManager instance;
     
@@ -36,6 +39,7 @@
             data = new PlayerData();
         DontDestroyOnLoad(gameObject);
         path = Path.Combine(Application.persistentDataPath, "comfySave.purr");
+        backupPath = path + ".bak";
         serializer = new XmlSerializer(typeof(PlayerData));
     }
 
@@ -48,21 +52,56 @@
         if(data == null)
             data = new PlayerData();
 
-        // FileMode.Create truncates any existing file, so every save overwrites it whole.
-        using(FileStream fs = new FileStream(path, FileMode.Create))
+        // The new contents go to a temporary file first, so an interrupted write never
+        // leaves the real save half-written; the old save then becomes the backup.
+        string tempPath = path + ".tmp";
+        using(FileStream fs = new FileStream(tempPath, FileMode.Create))
         {
             XmlTextWriter writer = new XmlTextWriter(fs, System.Text.Encoding.UTF8);
             serializer.Serialize(writer, data);
         }
+
+        if(File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
 
     private void Load()
     {
-        // Writing a default file on first run means the open below always finds one.
+        // A missing save next to a backup means a save was cut off after the old file
+        // was removed, so the backup is restored instead of starting from defaults.
+        if(!File.Exists(path) && File.Exists(backupPath))
+            File.Copy(backupPath, path);
+
+        // Writing a default file on first run means the read below always finds one.
         if(!File.Exists(path))
             Save();
 
-        using(FileStream fs = new FileStream(path, FileMode.Open))
+        // Replaces the in-memory data entirely, discarding any values set before Start.
+        try
+        {
+            data = ReadFile(path);
+        }
+        catch(System.InvalidOperationException)
+        {
+            // The serializer reports any unreadable document this way. Without a backup
+            // there is nothing to recover, so the failure stays as it was.
+            if(!File.Exists(backupPath))
+                throw;
+            data = ReadFile(backupPath);
+            // The broken file is removed first so the next save does not copy it over
+            // the good backup, then the recovered data is written back as the main save.
+            File.Delete(path);
+            Save();
+        }
+    }
+
+    private PlayerData ReadFile(string file)
+    {
+        using(FileStream fs = new FileStream(file, FileMode.Open))
         {
             XmlReaderSettings settings = new XmlReaderSettings();
             // Forbidding DTDs and clearing the resolver keeps the reader from processing
@@ -71,8 +110,7 @@
             settings.XmlResolver = null;
             using(XmlReader reader = XmlReader.Create(fs, settings))
             {
-                // Replaces the in-memory data entirely, discarding any values set before Start.
-                data = serializer.Deserialize(reader) as PlayerData;
+                return serializer.Deserialize(reader) as PlayerData;
             }
         }
     }
